When the coloured parts of a cell value are together wider than the cell, the painter drops all colours and draws the plain text in the default colour. In a narrow column the colours carry much of the meaning, so the cell loses it just when space is short. Add an option on the painter, off by default, that keeps the parts in their own colours and shortens the text with three dots where it stops fitting. If not even the dots fit, the plain text should appear as it does today. Painters that leave the option off must draw as before.

The painter measures every non-empty part, adds the widths up in width and compares the sum with hrect, the width of the text rectangle. As soon as width is larger, it hands value.Text to PaintText and returns. The comment above that test says it plainly: the value falls back to its plain Text in the default text colour rather than being clipped part by part. That is a deliberate choice, but it is all or nothing. One pixel too many and every colour is gone, including those of parts that would have fitted easily.

For a value whose whole point is that its pieces differ in colour, that is a real gap. A user who narrows a column sees the cell flip from coloured to plain, and the distinction the colours made disappears. I want a painter to be able to say that the colours matter more than the standard overflow look, and to shorten the text instead.

I make this opt-in through a boolean property, KeepColorsWhenTooWide, which is false unless someone sets it. The present fallback is documented behaviour, and existing grids may well be laid out around it, so changing it for everybody would be wrong. A property also leaves both constructors alone, and an object initialiser is enough to switch it on. With it off, the overflow condition short-circuits before any trimming is attempted, so the same PaintText call is reached with the same arguments.

The simplest alternative would be to skip the fallback and let the drawing loop run, since each ExtTextOut call already passes the CLIPPED option and the same rect. I reject that because the text would then be cut off in the middle of a letter, with nothing to tell the reader that more follows. It would also leave width larger than the rectangle, and a start position worked out from it for centred or right-aligned text would probably fall left of the cell's text area. Shortening the parts first gives both a visible sign and a width that makes sense.

The drawing loop reads the text straight from value.Parts, and I must not write shortened text back there: the value belongs to the cell, and the column may be widened again later. So I collect the texts in a local array, partTexts, next to partWidths. The measuring loop fills both, the trimming changes both, and the drawing loop takes its text from the array while still taking the colour from the part with the same index. Without trimming, the array holds exactly what the loop reads today, with null turned into an empty string.

The trimming reserves room for the three dots and walks along the parts until the next one no longer fits in what remains. That part is the one to cut. Because the total is already known to exceed the full width, the walk always stops at a part inside the array, and that part is never empty, since an empty part has width 0 and always fits. The parts after it become empty strings with width 0, which the drawing loop already skips. The dots are appended to the cut part, so they take its colour, which seems the natural reading: this is the piece that continues.

To find how much of the cut part fits, I halve the range between a length that fits and one that does not, rather than dropping one character at a time. Painting happens often and a cell may contain a long text, so a measurement per character is worth avoiding. Zero characters always fit and the full length never does, so the search starts from a sound position. If the cut lands between the two halves of a surrogate pair, I step back one so that no broken character is drawn.

Take two parts, "Open " and "overdue since March", and assume for simplicity a font where every character is 7 pixels wide. They measure 35 and 133, so width is 168. With hrect at 100, the present lines see 168 > 100 and draw the whole plain text through PaintText. With the option on, the dots take 21, leaving 79. The first part uses 35 of that, leaving 44, in which six characters fit at 42. The second part becomes "overdu..." at 63 and width becomes 98, each part in its own colour.

Very narrow cells need a decision. In the same font with hrect at 15, the dots alone need 21, so there is nothing sensible to shorten to. TrimParts then returns false before touching the arrays or width, and the painter falls back to plain text just as it does now. That also covers a rectangle with zero or negative width, which I would rather not send through the coloured drawing at all. Between these extremes the cut part may lose every character of its own and consist only of the dots, which is still correct.

Measuring now happens in several places, so I move the existing guarded GetTextExtentPoint32 call into a small helper, MeasurePartText. Empty text is still not measured and still counts as 0 in both directions, and a failing call still goes through Error.AssertNoNul. The height collected in the measuring loop is left as it is, because the shortened text uses the font already selected.

The code that turns width into a start position needs no change as long as it works from the same variable, which I still have to check. TrimParts updates width by reference for that reason, so a right-aligned shortened value should end at the right edge.

A test should pin down that with the option off an overflowing value still goes to PaintText with value.Text, and that one which exactly fits is not shortened in either setting. With the option on, it should check the cut inside a later part, a cut exactly on a part boundary, an empty part in between, and the fallback when the dots do not fit. It should also confirm that the cell value itself keeps its full texts after painting.

@@ -11,6 +11,8 @@
 ///     Dit bestaat uit een reeks teksten, die elk een eigen kleur hebben,
 ///     mogelijk met lege teksten.
 ///     Met andere woorden: de celinhoud is een lijst van kleur-tekst-paren.
+///     Past de inhoud niet in de cel, dan bepaalt <see cref="KeepColorsWhenTooWide" />
+///     of de kleuren behouden blijven.
 /// </summary>
 public class MultiColorTextCellPainter : TextBoxCellPainter
 {
@@ -21,6 +23,18 @@
     public MultiColorTextCellPainter(Color backgroundColor, Color lineColor) : base(backgroundColor, lineColor)
     {
     }
+
+    /// <summary>
+    ///     Wordt achter de tekst gezet op de plaats waar deze is ingekort.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    ///     Geeft aan of de tekstdelen hun eigen kleur houden als ze samen te breed zijn voor de cel.
+    ///     De tekst wordt dan ingekort en met puntjes afgesloten.
+    ///     Standaard false: de hele tekst wordt dan in de standaardkleur getekend.
+    /// </summary>
+    public bool KeepColorsWhenTooWide { get; set; }
 
     public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
     {
@@ -46,19 +60,15 @@
         RECT rect = new RECT(GridCellTextLayout.GetTextBoxTextBounds(new Rectangle(leftTop, size)));
 
         // Verzamel de breedten en de totaalbreedte van de afzonderlijke delen van de tekst.
+        string[] partTexts = new string[value.Parts.Length];
         int[] partWidths = new int[value.Parts.Length];
         int width = 0;
         int heigth = 0;
         // Empty parts are not measured, so they add 0 to the width and height and take no space.
         for (int i = 0; i < value.Parts.Length; ++i)
         {
-            string s = value.Parts[i].Text ?? "";
-            SIZE textsize = new SIZE();
-            if (s.Length > 0)
-            {
-                // Meet alleen de afzonderlijke delen als ze niet leeg zijn.
-                Error.AssertNoNul(GDI.GetTextExtentPoint32(hDC, s, s.Length, ref textsize));
-            }
+            partTexts[i] = value.Parts[i].Text ?? "";
+            SIZE textsize = MeasurePartText(hDC, partTexts[i]);
             partWidths[i] = textsize.cx;
             width += textsize.cx;
             heigth = Math.Max(heigth, textsize.cy);
@@ -66,8 +76,10 @@
 
         int hrect = rect.Right - rect.Left;
         // When the parts together are wider than the bounds, the value falls back to its plain
-        // Text in the default text colour rather than being clipped part by part.
-        if (width > hrect)
+        // Text in the default text colour rather than being clipped part by part. With
+        // KeepColorsWhenTooWide the parts are shortened instead, provided the ellipsis fits.
+        if (width > hrect &&
+            (!this.KeepColorsWhenTooWide || !TrimParts(hDC, partTexts, partWidths, hrect, ref width)))
         {
             this.PaintText(hDC, leftTop, size, style, state, value.Text);
             return;
@@ -96,7 +108,7 @@
         int defaultcolor = (style.ForeColorRGB == -1) ? 0x00000000 : style.ForeColorRGB;
         for (int i = 0; i < value.Parts.Length; ++i)
         {
-            string s = value.Parts[i].Text ?? "";
+            string s = partTexts[i];
             if (s.Length > 0)
             {
                 int partColor = (value.Parts[i].Color == null ? defaultcolor : ColorTranslator.ToWin32(value.Parts[i].Color.Value));
@@ -108,4 +120,71 @@
             posHorizontaal += partWidths[i];
         }
     }
+
+    /// <summary>
+    ///     Kort de tekstdelen, die samen breder zijn dan maxWidth, in tot ze met puntjes erachter passen.
+    ///     Geeft false als zelfs de puntjes niet passen; er is dan niets gewijzigd.
+    /// </summary>
+    private static bool TrimParts(IntPtr hDC, string[] texts, int[] widths, int maxWidth, ref int width)
+    {
+        int available = maxWidth - MeasurePartText(hDC, Ellipsis).cx;
+        if (available < 0)
+        {
+            return false;
+        }
+
+        // Zoek het deel waarin de tekst wordt afgebroken. Dat bestaat altijd en is nooit leeg,
+        // omdat de delen samen te breed zijn.
+        int cut = 0;
+        int used = 0;
+        while (used + widths[cut] <= available)
+        {
+            used += widths[cut];
+            ++cut;
+        }
+
+        // Bepaal door halveren hoeveel tekens van dit deel nog passen.
+        string s = texts[cut];
+        int fits = 0;
+        int tooLong = s.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong)/2;
+            if (used + MeasurePartText(hDC, s.Substring(0, middle)).cx <= available)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+        if (fits > 0 && char.IsHighSurrogate(s[fits - 1]))
+        {
+            --fits;
+        }
+
+        texts[cut] = s.Substring(0, fits) + Ellipsis;
+        widths[cut] = MeasurePartText(hDC, texts[cut]).cx;
+        width = used + widths[cut];
+
+        // De delen na de puntjes worden niet meer getekend.
+        for (int i = cut + 1; i < texts.Length; ++i)
+        {
+            texts[i] = "";
+            widths[i] = 0;
+        }
+        return true;
+    }
+
+    private static SIZE MeasurePartText(IntPtr hDC, string s)
+    {
+        SIZE textsize = new SIZE();
+        if (s.Length > 0)
+        {
+            // Meet de tekst alleen als deze niet leeg is.
+            Error.AssertNoNul(GDI.GetTextExtentPoint32(hDC, s, s.Length, ref textsize));
+        }
+        return textsize;
+    }
 }
